When a value passed to the CSV export is null, the output cannot say so clearly. In a hexadecimal column a null turns into zero, so "0000" in a four-digit column can mean either a real zero or no value. In the other columns a null leaves an empty field, which some readers of the exported lists treat as an error. I'd like to be able to choose a placeholder text that is written for every null value in any column. Exports that don't ask for a placeholder should produce exactly what they produce today.

Append walks the values of a row and picks the output by the first character of the column's format string. In the hexadecimal branch it calls System.Convert.ToInt32(data[iColumn]) and formats the result with "{0:X" plus the width digits from the format string. In the decimal, long, float and string branch it appends CsvSupport.ConvertToCsvEntry(data[iColumn]) only when the value is not null, so a null leaves an empty field between two separators. The comment just inside the switch already warns that data[iColumn] may hold null, but the two branches handle that case differently and neither lets the caller mark the value as missing.

The hexadecimal case is the real weakness. Convert.ToInt32 with a null object does not throw; it returns 0. With a column format of "x4" and a null value, the field is "0000", exactly what a real value of 0 gives. Anyone reading the file, whether a person or a later import step, cannot tell a device or address that is really zero from one that was never set. The empty field in the other columns is at least distinct, but it is still only a gap. Some consumers treat it as a broken row, and it cannot be told apart from a string value that happens to be empty.

What I want is one placeholder text, chosen by the caller, that is written for a null value in any column. If the caller doesn't choose one, the behaviour must stay exactly as it is, because several list exports in the program already build their CSV this way. They construct the export with a header array and a format array, call Append once per row and write CsvData to a stream. Those calls must still compile and must still produce identical text.

So the placeholder is stored in a new private field, _sNullText, that starts as null, and null means "no placeholder". I expose it in two ways. A NullText property with get and set lets existing code switch it on without touching its constructor call. A second constructor takes the headers, the formats and the null text, so new code can say it in one expression. That constructor chains to the existing one with this(headers, formats), so the header line is built in only one place and the header handling does not change. The existing two-argument constructor keeps its signature.

In the hexadecimal branch the check comes before the conversion. If the value is null and a null text is set, the null text goes out in place of the formatted number. Otherwise the current AppendFormat call runs as before, with the same Convert.ToInt32 and the same width substring. In the non-hex branch, the existing non-null path stays as it is, and a new else branch appends the null text only when one is set. When _sNullText is null, both branches take exactly the paths they take today.

I pass the null text through CsvSupport.ConvertToCsvEntry as well, just as the headers and the non-null values are. That way a placeholder that contains the separator or a quote is probably escaped by the same rules as every other field, and a caller can't break the column layout by choosing an awkward placeholder. I considered writing the text out raw so the caller gets exactly what they typed. Escaping is the safer choice, though, since the file's whole job is producing valid CSV. It also matches how the header strings, which are plain strings too, are already treated.

I also considered a smaller change: make the hexadecimal branch leave the field empty for null, the way the other columns do. That would fix the ambiguity with zero, but it silently changes the output of exports that run today. A consumer that currently relies on the zero would suddenly see empty fields. An opt-in placeholder leaves that choice to the caller. A per-column placeholder would be more flexible, but it would need another array parallel to the formats, and nothing in the present code asks for different placeholders per column.

Examples make the difference concrete. Take a row whose hexadecimal column has the format "x4" and holds null, followed by a string column that also holds null. Today the row is "0000" followed by the separator and then nothing. With NullText set to "n/a", the hexadecimal field becomes whatever ConvertToCsvEntry gives for "n/a", probably just n/a, and the string field gets the same text. A non-null value of 255 in the same "x4" column still gives "00FF" either way. A non-null string is still written through ConvertToCsvEntry, unchanged.

Some edge cases need thought. The placeholder is read while a row is appended, so setting NullText part way through an export affects only the rows appended after that. I say so in the property's documentation rather than rewriting rows that already sit in the StringBuilder. If a caller sets NullText to an empty string, that counts as "set": hexadecimal nulls stop turning into zero and go through ConvertToCsvEntry like any other text. Setting it back to null restores the old behaviour completely. A format character outside the known cases still writes nothing, and a null header array still throws in the constructor. Neither has anything to do with null values, and both stay as they are.

Comments need mending. The comment in the non-hex branch says a null leaves the field empty, which is only true when no null text is set, so I reword it to cover both cases. The class summary gets a line pointing to NullText, since it is the one new public behaviour. The warning comment inside the switch about null values stays true and stays as it is.

A test should pin down a few things. Without a placeholder, a null in an "x4" column must still give "0000" and a null in a string column must still give an empty field between separators. With a placeholder, both columns must show the escaped placeholder, while non-null values in the same row come out unchanged. A placeholder containing the separator must come out escaped, the same way a header containing the separator does. The three-argument constructor must produce the same header line as the two-argument one.

@@ -6,6 +6,7 @@
 { 
 	/// <summary>
 	/// Builds CSV text from a header row and data rows.
+	/// Null values can be written as a placeholder text, see NullText.
 	/// </summary> 
 	public class CsvExport
 	{
@@ -13,6 +14,10 @@
 
 		// Export specifications 
 		private string[] _ColumnFormats= null;
+
+		// Text written for null values; null keeps the default behaviour
+		// (empty field in non-hex columns, zero in hexadecimal columns).
+		private string _sNullText = null;
 
 		private System.Text.StringBuilder _sbExportText = null; 
 
@@ -49,6 +54,14 @@
 			} 
 			_sbExportText.Append(Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Constructor with a placeholder text for null values
+		/// </summary>
+		public CsvExport(string[] headers, string[] formats, string nullText) : this(headers, formats)
+		{
+			_sNullText = nullText;
+		}
 		#endregion
  
 		public void Append(params object[] data) 
@@ -73,19 +86,31 @@
   
 					case CsvSupport._cColumnFormatHexadecimal: 
 
-						_sbExportText.AppendFormat("{0:X" + _ColumnFormats[iColumn].Substring(1) + "}",
-							System.Convert.ToInt32(data[iColumn]));
+						if(data[iColumn] == null && _sNullText != null)
+						{
+							// a missing value is not written as zero if a null text is set
+							_sbExportText.Append(CsvSupport.ConvertToCsvEntry(_sNullText));
+						}
+						else
+						{
+							_sbExportText.AppendFormat("{0:X" + _ColumnFormats[iColumn].Substring(1) + "}",
+								System.Convert.ToInt32(data[iColumn]));
+						}
 
 						break;
 					case CsvSupport._cColumnFormatDecimal: 
 					case CsvSupport._cColumnFormatLong:
 					case CsvSupport._cColumnFormatFloat:
 					case CsvSupport._cColumnFormatString:
-						// A null value in a non-hex column leaves the field empty while keeping
-						// its separator.
+						// A null value in a non-hex column writes the null text, or leaves the
+						// field empty while keeping its separator if no null text is set.
 						if(data[iColumn] != null)
 						{
 							_sbExportText.Append(CsvSupport.ConvertToCsvEntry(data[iColumn]));
+						}
+						else if(_sNullText != null)
+						{
+							_sbExportText.Append(CsvSupport.ConvertToCsvEntry(_sNullText));
 						}
 						break; 
 				} 
@@ -93,6 +118,23 @@
 			_sbExportText.Append(Environment.NewLine); 
 		} 
  
+		/// <summary>
+		/// Text written in place of null values. Null (the default) keeps an empty
+		/// field in non-hex columns and writes zero in hexadecimal columns.
+		/// Affects only rows appended after setting it.
+		/// </summary>
+		public string NullText
+		{
+			get
+			{
+				return _sNullText;
+			}
+			set
+			{
+				_sNullText = value;
+			}
+		}
+
 		/// <summary>
 		/// Read accesor
 		/// </summary>
